The command reader of the example falls over on a typo. A line such as `wait abc`, `press` with no name, or `touch 10 20` with an argument missing throws out of the command loop, and the whole session ends. The same happens on the command line: `--data` with no directory, or `--screen 800`. A script author gets a stack trace instead of a hint, and a negative time is passed on without comment. Malformed lines should print what was wrong and the command's usage, and then carry on with the next line. There should also be a `help` command that lists every command and what it does.

Today `Command` splits the line on spaces and reads the arguments by index, parsing each number with `F`, which is a bare `float.Parse` with the invariant culture. Nothing checks that the words are there or that they are numbers. `wait abc` makes `float.Parse` throw a `FormatException`. `wait` alone reads `w[1]` and throws `IndexOutOfRangeException`. `press` alone calls `line.Substring(6)` on a five-character string and throws `ArgumentOutOfRangeException`. An empty string passed straight to `Command` fails on `w[0]`.

`Main` calls `Command` with no handler around it, so any of these exceptions ends the program in the middle of a script. The input is a hand-written script, fed one line at a time, so a typo is the usual case rather than a rare one.

`Main` has the same weakness with its options. `--data` as the last argument reads `args[++i]` past the end. `--screen 800` splits to a single word and reads `wh[1]`. `--screen 800xabc` hits `int.Parse` on `abc`.

I want every malformed option or command to answer with a message and a usage line, and then go on. A `help` command should list the commands. To do this I keep one table of the commands, each with its usage text (for example `wait SECONDS`) and a short description. `help` prints the table, and a bad line prints the matching entry. With a single table the usage strings cannot drift apart from what `help` shows.

I considered wrapping the `Command(line)` call in `Main` with a catch-all, but I reject it. It would hide real failures inside the game code behind the same message. It would not tell the user which argument was wrong. It also would not help the tests, which call `Command` directly. Checking at the parsing point lets the message name the bad word.

For the numbers I replace `F` with a helper that takes the split words, the number of numeric arguments the command needs, and whether the last of them is a duration. It returns the parsed values through an out array. It uses `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. That is exactly the style `float.Parse(s, provider)` uses, so every number accepted today is still accepted. This matters because the stick lines built in the machine tests are formatted from floats with the invariant culture and can contain an exponent.

The helper only requires at least the needed words, so extra words after them stay ignored as they are now. I do not want to start rejecting lines that run today.

I also reject a negative duration. `wait -1` currently hands `-1` to `Host.Run`, and `touch 10 10 -1` ends up calling `Host.Run` with an even more negative value through `Touch`. Neither has a meaning in a script, so I treat both as malformed. I leave the stick's X and Y without a range check. They come from normalised directions in the tests, and rounding could push them a hair past 1.

For `press`, the name still runs to the end of the line so it can contain spaces, which is why it does not come from `w`. I keep that. I only check first that a second word exists, and I take the rest of the line after the position where the command word actually starts, instead of a fixed offset of 6.

For a line without leading spaces the result is the same as before. `press WelcomeClose` yields `WelcomeClose` either way, because the character after `press` must be the space the split used. A line with leading spaces, passed to the public `Command` directly, no longer cuts into the command word.

An empty or all-space line passed to `Command` now returns quietly. `Main` already skips those before calling it, so only direct callers see a difference, and for them it is an exception turning into nothing.

The options in `Main` get the same treatment. `--data` with nothing after it prints that it needs a directory. `--screen` requires exactly two parts around the `x`, both parsed with `int.TryParse` (the same current-culture integer parse as today) and both positive. On a bad option the program prints the problem and a line listing the options, then returns before it creates the data directory or registers any scene. Unknown arguments stay ignored, since one caller passes a scene name after the options. The `default` text "unknown command: " stays as it is.

Two examples. `wait abc` today throws a `FormatException` out of `Main`. Afterwards it prints "not a number: abc", then "usage: wait SECONDS", and reading continues. `touch 100 200` today throws an `IndexOutOfRangeException` on `w[3]`. Afterwards it prints "usage: touch X Y SECONDS". On the command line, `--screen 800` today throws from `wh[1]`. Afterwards it prints "--screen needs WIDTHxHEIGHT in pixels" and the options line.

Valid lines behave as before. `wait 1` still runs `Host.Run(1)`, and `stick 0.5 -0.5 2` still calls `Stick(0.5, -0.5, 2)`.

The header comment and the comment on `Command` now point to `help` and describe the new answering of malformed lines, so neither stays false.

A test should pin down several things. Each malformed form prints its usage line and leaves the game state untouched. `help` prints one line per command in the table. A valid line followed by a malformed one followed by a valid one runs both valid ones. `Main` with `--screen 800` returns without throwing and prints the options line.

@@ -1,5 +1,6 @@
 // The start: does the engine's part. Registers a builder per scene, loads the menu, the first scene as on the
-// device, then runs the commands read from standard input, one a line (see README.md).
+// device, then runs the commands read from standard input, one a line (see README.md, or the `help` command).
+// A malformed option or command line is answered with what was wrong and its usage instead of ending the program.
 using System.Globalization;
 using UnityEngine;
 
@@ -7,6 +8,22 @@
 {
 	static bool s_quit;
 
+	// The commands with their arguments and what they do, as `help` lists them and a malformed line is answered.
+	static readonly string[][] s_commands =
+	{
+		new[] { "wait SECONDS", "runs the game for SECONDS" },
+		new[] { "press NAME", "taps the UI control on the shown object NAME" },
+		new[] { "touch X Y SECONDS", "touches the screen at pixel (X, Y) for SECONDS" },
+		new[] { "stick X Y SECONDS", "holds the joystick deflected by (X, Y) in -1..1 for SECONDS" },
+		new[] { "back", "presses the back key" },
+		new[] { "pause", "pauses the app, as when it goes to the background" },
+		new[] { "resume", "resumes the paused app" },
+		new[] { "show", "prints the scene, the panels, the layout and the visible texts" },
+		new[] { "prefs", "prints the stored preferences" },
+		new[] { "help", "lists the commands" },
+		new[] { "quit", "quits the app" },
+	};
+
 	// Ends the program once the app has quit (the game's Application.Quit, or `quit`), as on a device.
 	class QuitWatcher : MonoBehaviour
 	{
@@ -20,12 +37,23 @@
 		for (int i = 0; i < args.Length; ++i)
 		{
 			if (args[i] == "--data")
+			{
+				if (i + 1 == args.Length)
+				{
+					Options("--data needs a directory");
+					return;
+				}
 				data = args[++i];
+			}
 			else if (args[i] == "--screen")
 			{
-				string[] wh = args[++i].Split('x');
-				width = int.Parse(wh[0]);
-				height = int.Parse(wh[1]);
+				string[] wh = i + 1 < args.Length ? args[++i].Split('x') : new string[0];
+				if (wh.Length != 2 || !int.TryParse(wh[0], out width) || !int.TryParse(wh[1], out height)
+					|| width <= 0 || height <= 0)
+				{
+					Options("--screen needs WIDTHxHEIGHT in pixels");
+					return;
+				}
 			}
 		}
 		System.IO.Directory.CreateDirectory(data);
@@ -54,6 +82,13 @@
 			Host.Quit();
 	}
 
+	// Answers a malformed option: what was wrong, then the options there are.
+	static void Options(string problem)
+	{
+		System.Console.WriteLine(problem);
+		System.Console.WriteLine("options: --data DIRECTORY  --screen WIDTHxHEIGHT");
+	}
+
 	// One builder per scene, as the engine's build settings list them.
 	public static void RegisterScenes()
 	{
@@ -62,23 +97,34 @@
 		Host.RegisterScene("Halloween", MachineScene.Halloween); Host.RegisterScene("Harvest", MachineScene.Harvest);
 	}
 
-	// Runs one command line of the start (see README.md).
+	// Runs one command line of the start (see README.md, or `help`). A line that lacks an argument, has one that is
+	// not a number or a negative time is answered with what was wrong and the command's usage, and runs nothing.
 	public static void Command(string line)
 	{
 		string[] w = line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
+		if (w.Length == 0)
+			return;
+		float[] n;
 		switch (w[0])
 		{
 			case "wait":
-				Host.Run(F(w[1]));
+				if (Numbers(w, 1, true, out n))
+					Host.Run(n[0]);
 				break;
 			case "press":
-				Press(line.Substring(6).Trim());
+				// The name runs to the end of the line, so it may hold spaces.
+				if (w.Length < 2)
+					Usage(w[0]);
+				else
+					Press(line.Substring(line.IndexOf(w[0]) + w[0].Length).Trim());
 				break;
 			case "touch":
-				Touch(new Vector2(F(w[1]), F(w[2])), F(w[3]));
+				if (Numbers(w, 3, true, out n))
+					Touch(new Vector2(n[0], n[1]), n[2]);
 				break;
 			case "stick":
-				Stick(F(w[1]), F(w[2]), F(w[3]));
+				if (Numbers(w, 3, true, out n))
+					Stick(n[0], n[1], n[2]);
 				break;
 			case "back":
 				Input.PressKey(KeyCode.Escape);
@@ -96,6 +142,9 @@
 			case "prefs":
 				Prefs();
 				break;
+			case "help":
+				Help();
+				break;
 			case "quit":
 				Host.Quit();
 				break;
@@ -105,9 +154,42 @@
 		}
 	}
 
-	static float F(string s)
-	{
-		return float.Parse(s, CultureInfo.InvariantCulture);
+	// The first COUNT arguments of the command line W as numbers, the last of them a time in seconds if SECONDS;
+	// false, with what was wrong and the command's usage printed, if one is missing, is not a number or is a
+	// negative time. Further words are ignored.
+	static bool Numbers(string[] w, int count, bool seconds, out float[] values)
+	{
+		values = new float[count];
+		if (w.Length <= count)
+		{
+			Usage(w[0]);
+			return false;
+		}
+		for (int i = 0; i < count; ++i)
+			if (!float.TryParse(w[i + 1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out values[i]))
+			{
+				System.Console.WriteLine("not a number: " + w[i + 1]);
+				Usage(w[0]);
+				return false;
+			}
+		if (seconds && values[count - 1] < 0)
+		{
+			System.Console.WriteLine("SECONDS must not be negative: " + w[count]);
+			Usage(w[0]);
+			return false;
+		}
+		return true;
+	}
+
+	// Prints how the command COMMAND is written.
+	static void Usage(string command)
+	{
+		foreach (string[] c in s_commands)
+			if (c[0] == command || c[0].StartsWith(command + " "))
+			{
+				System.Console.WriteLine("usage: " + c[0]);
+				return;
+			}
 	}
 
 	// Taps the UI control on the shown object NAME, then runs one frame so a tap's Invoke lands.
@@ -193,4 +275,11 @@
 		foreach (System.Collections.DictionaryEntry e in prefs)
 			System.Console.WriteLine(e.Key + " = " + System.Convert.ToString(e.Value, CultureInfo.InvariantCulture));
 	}
+
+	// Lists every command with its arguments and what it does.
+	static void Help()
+	{
+		foreach (string[] c in s_commands)
+			System.Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0,-20}{1}", c[0], c[1]));
+	}
 }
